New geometry IDs combine the layer ID with a counter that starts again at zero in every process. An entity that comes back from storage with an ID generated in an earlier session can therefore end up sharing it with a newly created entity of the same layer, and nothing lets the loading code prevent that. Let callers declare that an existing ID is already taken, so that later generated IDs do not repeat it, and tell them when that cannot be guaranteed. Code that declares nothing must keep getting the IDs it gets today.

GetNewID builds an ID by shifting the layer ID 32 bits to the left and adding nextGeometryID, which it then increments. The counter is a private static int that begins at zero in each process and is shared by all layers. Within one session that gives distinct IDs until the counter overflows. Across sessions it gives no such promise, because the second session issues the same low halves as the first.

The ID property is a plain public setter, so an ID read from elsewhere goes into an entity without the counter ever learning about it. Vector sources do assign it from stored columns, converting the value to a long. If such a value was generated by GetNewID in an earlier run, the current run is free to produce it again for the same layer. The cause is that the generator only knows what it has handed out itself, and the counter is private, so a caller has no means of correcting it.

Take a fresh process that loads an entity of layer 3 whose ID is 12884901893, that is, counter value 5. Today the first call to GetNewID(3) returns 12884901888, and the sixth returns 12884901893, which duplicates the loaded entity. With the new method, reserving 12884901893 first sets the counter to 6, so the first call for layer 3 returns 12884901894 and the loaded ID is left behind. A process that never reserves anything still starts at 12884901888 for that layer, since the arithmetic in GetNewID does not change.

I make this an explicit static method, ReserveID, and do not hide it in the ID setter. Advancing the counter on every assignment would change the generated IDs for existing code that sets ID for its own reasons, and Clone, which copies the ID, would trigger it too. Stored keys also need not come from GetNewID at all; a table key such as 500 has a low half of 500 and would push the counter for no benefit. Only the loading code knows whether its IDs matter here, so the decision belongs to it.

Only the low 32 bits need comparing. Since the counter is shared, moving it past the reserved value protects that layer and merely skips some numbers for the others: after the example above, layer 4 gets 17179869190 first. Keeping a set of used IDs, or a counter for each layer, would waste fewer numbers but cost memory and bookkeeping, and a per-layer counter would alter the sequence that callers get now. The order of reservations does not matter either, because a value below the current counter leaves it where it is.

The limits of the int need care. A low half of 2147483647 cannot be passed, because adding one would overflow, and larger low halves do not fit at all. An ID of 2147483647 therefore yields false and the counter stays put. The same answer applies once the counter has already gone negative: jumping from there to a small positive number would reissue values handed out before the overflow. I prefer a boolean to an exception, because a foreign key with a large low half is legitimate data and should not abort a load; the caller can decide what to do about it.

The method is no more thread-safe than the counter it moves, and I say so in its documentation so that nobody assumes otherwise. The comments on the counter and on the bit layout should mention the new dependency, and the ID property should point to the method, since that is where someone assigning a saved ID will be looking.

Tests should pin down relative behaviour, because the counter is static and other tests may move it. Reserving an ID some way ahead of a freshly generated one must make the next generated ID exactly one higher for that layer; reserving an older ID must not disturb the sequence; and a low half of 2147483647 must return false while the next ID simply follows the previous one.

@@ -11,7 +11,7 @@
         #region Variables
         /// <summary>
         /// Shared counter for all layers; it is not thread-safe and restarts at zero with each
-        /// process.
+        /// process. ReserveID moves it past IDs that are already in use.
         /// </summary>
         private static int nextGeometryID = 0;
         #endregion
@@ -52,12 +52,17 @@
         {
             // The layer id goes in the high 32 bits and the counter in the low bits; e.g. storeID
             // 3, counter 5 gives 12884901893. The counter overflowing would go negative.
+            // ReserveID reads the counter back from the low bits, so both must keep this layout.
             return (storeID << 32) + nextGeometryID++;
         }
 
 	    /// <summary>
 	    /// Identificador único de la entidad geométrica
 	    /// </summary>
+	    /// <remarks>
+	    /// Asignar un ID guardado en una sesión anterior no avanza el contador de GetNewID.
+	    /// Para evitar que se genere de nuevo hay que reservarlo con ReserveID.
+	    /// </remarks>
 	    public long ID { get; set; }
 
 	    #endregion
@@ -111,6 +116,35 @@
         }
 
         public IGeometryEntity Parent { get; set; }
+
+        /// <summary>
+        /// Reserva un ID ya existente (por ejemplo, generado en una sesión anterior) para que
+        /// GetNewID no vuelva a generarlo.
+        /// </summary>
+        /// <param name="id">ID que ya está en uso</param>
+        /// <returns>
+        /// true si el ID queda reservado; false si el contador no puede avanzar por encima de él,
+        /// en cuyo caso no se modifica.
+        /// </returns>
+        /// <remarks>
+        /// El contador es común a todas las capas, por lo que también avanza para las demás.
+        /// Igual que GetNewID, no es seguro entre hilos.
+        /// </remarks>
+        public static bool ReserveID(long id)
+        {
+            // The low 32 bits hold the counter the ID was made with; e.g. 12884901893 gives 5.
+            long usedCounter = id & 0xFFFFFFFFL;
+
+            // The counter is an int, so it cannot move past int.MaxValue. Once it has overflowed,
+            // moving it up to a positive value would repeat IDs issued before the overflow.
+            if (nextGeometryID < 0 || usedCounter >= int.MaxValue)
+                return false;
+
+            // The counter never goes back, so IDs can be reserved in any order.
+            if (usedCounter >= nextGeometryID)
+                nextGeometryID = (int)usedCounter + 1;
+            return true;
+        }
 	    #endregion
     }
 }
